A tax listing over a date range that crosses a year end comes out wrong without any warning. November to February gives an empty listing, and February of one year to April of the next gives only the first three months, although the printed period covers the whole range. I want every month of the requested range listed, in calendar order, with partial first and last months cut as they are now. While this is reworked, the month splitting and the workplace filter should stop being tangled into TworzWydruk, with the workplace rule stated once. Listings within one year must not change.

TworzWydruk decides how many month slices to process from okresDo.Month - okresOd.Month + 1. The years never enter into it, and the comment above that line admits as much: both dates must fall in the same year. Nothing enforces the condition, though, so a range across a year end runs through quietly and the method still returns true.

Take 15 November 2010 to 10 February 2011. Under the present lines the count is 2 - 11 + 1, which is -8, so the month loop never runs and no tax row is loaded. Take 1 February 2010 to 30 April 2011 instead: the count is 4 - 2 + 1, which is 3, and only February, March and April 2010 are read. The second case is the more dangerous one, because the listing looks plausible while a year of data is missing.

The period text built just below makes it worse. It is put together from okresOd and okresDo directly, so it states the full requested range whatever the loop manages to cover. Someone reading the printout has no hint that the rows stop early.

The core of the cure is a count that includes the years: the year difference times twelve, plus the month difference, plus one. For the first range that is 12 + 2 - 11 + 1, which is 4, and the slices become 15 to 30 November, all of December, all of January, and 1 to 10 February. For the second it is 12 + 4 - 2 + 1, which is 15, one slice for each month from February 2010 to April 2011.

I could correct that single expression and stop there, but the slicing is awkward in a way that invites the next mistake. The end of the month and the clamp to okresDo are computed once before the loop and again at its bottom, with a screenful of unrelated work in between. The last pass also computes a slice that nobody uses. I prefer one method that returns the list of slices, so the count, the month end and the clamp sit next to each other and can be read as one rule.

A loop that runs while the start is not after okresDo would be shorter than a counted one. I keep the count because it leaves today's results alone in odd cases. If both dates are in the same month but reversed, the present code makes one slice, and a counted loop still makes one; a date comparison would make none. When the two years are equal, the new expression reduces exactly to the old one, so the number of slices is the same for every same-year range.

The slice bounds also keep their construction. The first slice starts at okresOd itself, every end is the last day of the month unless okresDo is earlier, and each following start is the day after the previous end. For 1 to 31 March 2011, which the existing test for this form asks for with type Z and variant 1, the count is 1 and the only slice is 1 to 31 March, as it is now.

The list holds pairs of dates as Tuple, a type this method already uses for its numbering key, so no small class is needed. Inside the loop I unpack each pair into locals named popOkresOd and popOkresDo. The loading call and the lines that write Mies and the Okres text then go on reading the same names with the same meaning.

The other large lump in the month loop is the workplace filter. It works out the workplace in three branches, and each branch ends with the same comparison of kHP.zaklad against zaklad and the same row removal. The branches for registers P and C differ only in the true or false handed to the KUPiC lookup. That nesting is what makes the slice handling around it so hard to follow, so I move it out in the same go.

I split it in two. One method walks the KPPodatki rows backwards and removes those that do not belong, which keeps removal from shifting the indexes still to be visited. The other answers whether a single row belongs to the workplace. Rows with a list number still go through the first matching payout record, P and C share one KUPiC lookup whose flag is true for P only, and any other row without a list number is still rejected outright.

Returning yes or no from the row check, and not the workplace itself, keeps that last case simple: there is no workplace to report for such a row, so a null or empty marker would have to be invented. The condition that an empty zaklad turns the filter off stays at the call. Missing records are treated as before too, since the lookups receive the same values and their results are used in the same unguarded way.

Order matters once two years can appear together. Sorting by Mies alone would put January 2011 ahead of December 2010, but the sort begins with Okres, and that text starts with the slice's first day as yyyy-MM-dd. Comparing it as text therefore gives calendar order: 2010-12-01 comes before 2011-01-01. The sort expression can stay as it is, and I record the reason beside it, because the correct order now depends on it.

The numbering key contains Okres as well, so March 2010 and March 2011 count separately although both have Mies 3. The report definitions probably group on the period or the month. Even if they use Mies alone, neighbouring slices never share a month number, but a slice with no rows in between, or a whole empty year, is worth checking on a real printout.

A test should pin the slices through the rows they produce: a range from mid-November to 10 February with data in each month should give the four period texts in calendar order, the first starting on the 15th and the last ending on the 10th. A second should cover more than twelve months and check that the same month in both years appears under its own period. For the filter, one row of each kind with a matching and a different workplace would guard the merged P and C branch, whose flag is the easiest thing to get backwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a tax listing over a date range, picks the report layout and shows the
- * result. TworzWydruk splits the range into month-sized slices and loads tax rows for each income
- * type in each slice. It can drop rows whose workplace, taken from KPKHP, differs from zaklad, and
+ * result. TworzWydruk has PodzielNaMiesiace split the range, which may cross a year end, into
+ * month-sized slices and loads tax rows for each income type in each slice. It can drop rows
+ * whose workplace, taken from KPKHP, differs from zaklad (see CzyPodatekZakladu), and
  * copies the remaining rows into WydrukZaliczka with the slice's month and date span. It then
  * chooses header, number and detail reports by typPodatku and wariant, sorts the rows, numbers
  * them within each slice and income type, and stores its choices in fields. PokazWydruk must be
@@ -38,29 +39,48 @@
         }
 
         /// <summary>
+        /// Splits the range into month-sized slices in calendar order; Item1 is the first day of
+        /// a slice and Item2 its last day. The range may cross any number of year ends.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> PodzielNaMiesiace(DateTime okresOd, DateTime okresDo)
+        {
+            List<Tuple<DateTime, DateTime>> okresy = new List<Tuple<DateTime, DateTime>>();
+
+            // Counts every calendar month touched by the range, so November to February of the
+            // next year gives 4.
+            int mce = (okresDo.Year - okresOd.Year) * 12 + okresDo.Month - okresOd.Month + 1;
+            DateTime popOkresOd = okresOd;
+
+            for (int nrMies = 0; nrMies < mce; nrMies++)
+            {
+                // A slice runs to the end of its month, clamped to okresDo: starting on day 15 of
+                // a 30-day month gives days 15 to 30, or 15 to 20 if okresDo is day 20 of that
+                // month.
+                DateTime com = new DateTime(popOkresOd.Year, popOkresOd.Month, 1);
+                com = com.AddMonths(1);
+                DateTime popOkresDo = com.AddDays(-1);
+
+                if (popOkresDo > okresDo)
+                    popOkresDo = okresDo;
+
+                okresy.Add(new Tuple<DateTime, DateTime>(popOkresOd, popOkresDo));
+
+                // The next slice starts the day after this one ends.
+                popOkresOd = popOkresDo.AddDays(1);
+            }
+
+            return okresy;
+        }
+
+        /// <summary>
         /// typPodatku 'Z' or 'R' and wariant 1 or 2 choose the layout; an empty kod means all
-        /// income types, and an empty zaklad turns off the workplace filter. Returns true when it
-        /// finishes.
+        /// income types, and an empty zaklad turns off the workplace filter. The range from okresOd
+        /// to okresDo may cross a year end; every month in it is listed, and a partial first or
+        /// last month is listed only for its days inside the range. Returns true when it finishes.
         /// </summary>
         public bool TworzWydruk(char typPodatku, int wariant, String kod, DateTime okresOd, DateTime okresDo, string zaklad, Uprawnienia upr)
         {
             this.upr = upr;
-
-            // Counts months by month number only, so okresOd and okresDo must fall in the same
-            // year; partial first and last months are handled by the slices below.
-            int mce = okresDo.Month - okresOd.Month + 1;
-            DateTime popOkresOd = okresOd;
-            DateTime popOkresDo;
-
-            // The first slice runs from okresOd to the end of its month, clamped to okresDo:
-            // starting on day 15 of a 30-day month gives days 15 to 30, or 15 to 20 if okresDo is
-            // day 20 of that month.
-            DateTime com1 = new DateTime(popOkresOd.Year, popOkresOd.Month, 1);
-            com1 = com1.AddMonths(1);
-            popOkresDo = com1.AddDays(-1);
-
-            if (popOkresDo > okresDo)
-                popOkresDo = okresDo;
 
             string okresDoWydruku = okresOd.ToShortDateString() + " - " + okresDo.ToShortDateString();
             string typPodatkuWydruku = (typPodatku == 'Z') ? "Zaliczka" : "Ryczałt";
@@ -101,8 +121,11 @@
                 KPSlRodzPrzy.DajWszystko(ds);
             }
 
-            for (int nrMies = 0; nrMies < mce; nrMies++)
-            {
+            foreach (Tuple<DateTime, DateTime> okres in PodzielNaMiesiace(okresOd, okresDo))
+            {
+                DateTime popOkresOd = okres.Item1;
+                DateTime popOkresDo = okres.Item2;
+
                 foreach (DSKPPLA_Podatki_DRUK_01_Wydruk.KPSlRodzPrzyRow rodzPrzychRow in ds.KPSlRodzPrzy.Rows)
                 {
                     // KPPodatki is cleared for each income type and month, so it holds only the
@@ -115,63 +138,7 @@
                     //filtr zaklad
                     if (zaklad != "")
                     {
-                        // Walks backwards so that removing a row does not shift the indexes still
-                        // to be visited.
-                        for (int i = ds.KPPodatki.Rows.Count - 1; i >= 0; i--)
-                        {
-                            // Rows from a payroll list find their workplace through the first
-                            // matching payout record and its last KHP entry before the slice end.
-                            if (ds.KPPodatki[i].NrListy != 0)
-                            {
-                                //pasek wyplaty
-                                KPWyplatyOsoby[] tkWyplOsoby = KPWyplatyOsoby.DajObiektBezTypuUmowyiNrUmowyWyplaty(
-                                    XOkresy.DajOkresDlaDaty(popOkresOd,true).okresO,
-                                    ds.KPPodatki[i].RejestrLp[0],
-                                    ds.KPPodatki[i].RokObrach,
-                                    ds.KPPodatki[i].McObrach,
-                                    ds.KPPodatki[i].NrListy,
-                                    ds.KPPodatki[i].NrEwid);
-                                KPWyplatyOsoby wplOsoby = tkWyplOsoby[0];
-                                //sprawdzenie czy zaklad sie zgadza
-                                KPKHP kHP = KPKHP.DajObiektOstatniPrzedDataTylkoUA(wplOsoby.nrEwid.Value, wplOsoby.typUmowy.Value, wplOsoby.nrUmowyWyplaty, popOkresDo);
-                                if (kHP.zaklad != zaklad)
-                                {
-                                    ds.KPPodatki.RemoveKPPodatkiRow(ds.KPPodatki[i]);
-                                }
-                            }
-                            else
-                            {
-                                //kupic
-                                if (ds.KPPodatki[i].RejestrLp == "P")
-                                {
-                                    // Registers P and C look up the KUPiC record by evidence
-                                    // number and income date, passing true for P and false for C,
-                                    // then compare the KHP workplace the same way.
-                                    KPKUPiC kupicF = KPKUPiC.DajObiektDlaDatyNrEwid(true, ds.KPPodatki[i].NrEwid, ds.KPPodatki[i].DataPrzychodu);
-                                    KPKHP kHP = KPKHP.DajObiektOstatniPrzedDataTylkoUA(kupicF.nrEwid, kupicF.typUmowy, kupicF.nrUmowy, popOkresDo);
-                                    if (kHP.zaklad != zaklad)
-                                    {
-                                        ds.KPPodatki.RemoveKPPodatkiRow(ds.KPPodatki[i]);
-                                    }
-                                }
-                                //kupicr
-                                else if (ds.KPPodatki[i].RejestrLp == "C")
-                                {
-                                    KPKUPiC kupicF = KPKUPiC.DajObiektDlaDatyNrEwid(false, ds.KPPodatki[i].NrEwid, ds.KPPodatki[i].DataPrzychodu);
-                                    KPKHP kHP = KPKHP.DajObiektOstatniPrzedDataTylkoUA(kupicF.nrEwid, kupicF.typUmowy, kupicF.nrUmowy, popOkresDo);
-                                    if (kHP.zaklad != zaklad)
-                                    {
-                                        ds.KPPodatki.RemoveKPPodatkiRow(ds.KPPodatki[i]);
-                                    }
-                                }
-                                else
-                                {
-                                    // When a workplace filter is set, rows with no list number
-                                    // from any other register are removed outright.
-                                    ds.KPPodatki.RemoveKPPodatkiRow(ds.KPPodatki[i]);
-                                }
-                            }
-                        }
+                        UsunPodatkiInnychZakladow(ds, zaklad, popOkresOd, popOkresDo);
                     }
 
                     foreach (DSKPPLA_Podatki_DRUK_01_Wydruk.KPPodatkiRow kPPod in ds.KPPodatki.Rows)
@@ -195,18 +162,6 @@
                             popOkresDo.ToString("yyyy-MM-dd"), 0);
                     }
                 }
-
-                // The next slice starts the day after the previous end and runs to the end of that
-                // month, again clamped to okresDo; with okresDo on day 10 of the third month, the
-                // last slice is days 1 to 10.
-                popOkresOd = popOkresDo.AddDays(1);
-
-                DateTime com = new DateTime(popOkresOd.Year, popOkresOd.Month, 1);
-                com = com.AddMonths(1);
-                popOkresDo = com.AddDays(-1);
-
-                if (popOkresDo > okresDo)
-                    popOkresDo = okresDo;
             }
 
 
@@ -263,7 +218,8 @@
             }
 
             // This sort order must match the numbering key below: Okres, then Mies, then
-            // RodzPrzych.
+            // RodzPrzych. Okres starts with the slice's first day as yyyy-MM-dd, so the slices of
+            // a range that crosses a year end stay in calendar order, December before January.
             bds.Sort = "Okres asc, Mies asc, RodzPrzych asc, NazwiskoImie asc";
 
             int lp = 1;
@@ -296,6 +252,63 @@
         }
 
         /// <summary>
+        /// Removes from ds.KPPodatki the rows that do not belong to zaklad in the given slice.
+        /// </summary>
+        private static void UsunPodatkiInnychZakladow(DSKPPLA_Podatki_DRUK_01_Wydruk ds, string zaklad, DateTime popOkresOd, DateTime popOkresDo)
+        {
+            // Walks backwards so that removing a row does not shift the indexes still to be
+            // visited.
+            for (int i = ds.KPPodatki.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!CzyPodatekZakladu(ds.KPPodatki[i], zaklad, popOkresOd, popOkresDo))
+                {
+                    ds.KPPodatki.RemoveKPPodatkiRow(ds.KPPodatki[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tax row belongs to zaklad, judging by the last KHP entry before the
+        /// slice end. Rows that lead to no KHP entry by either way below never belong.
+        /// </summary>
+        private static bool CzyPodatekZakladu(DSKPPLA_Podatki_DRUK_01_Wydruk.KPPodatkiRow podatek, string zaklad, DateTime popOkresOd, DateTime popOkresDo)
+        {
+            KPKHP kHP;
+
+            if (podatek.NrListy != 0)
+            {
+                //pasek wyplaty
+                // Rows from a payroll list find their workplace through the first matching payout
+                // record.
+                KPWyplatyOsoby[] tkWyplOsoby = KPWyplatyOsoby.DajObiektBezTypuUmowyiNrUmowyWyplaty(
+                    XOkresy.DajOkresDlaDaty(popOkresOd, true).okresO,
+                    podatek.RejestrLp[0],
+                    podatek.RokObrach,
+                    podatek.McObrach,
+                    podatek.NrListy,
+                    podatek.NrEwid);
+                KPWyplatyOsoby wplOsoby = tkWyplOsoby[0];
+                kHP = KPKHP.DajObiektOstatniPrzedDataTylkoUA(wplOsoby.nrEwid.Value, wplOsoby.typUmowy.Value, wplOsoby.nrUmowyWyplaty, popOkresDo);
+            }
+            else if (podatek.RejestrLp == "P" || podatek.RejestrLp == "C")
+            {
+                //kupic, kupicr
+                // Registers P and C look up the KUPiC record by evidence number and income date,
+                // passing true for P and false for C.
+                KPKUPiC kupicF = KPKUPiC.DajObiektDlaDatyNrEwid(podatek.RejestrLp == "P", podatek.NrEwid, podatek.DataPrzychodu);
+                kHP = KPKHP.DajObiektOstatniPrzedDataTylkoUA(kupicF.nrEwid, kupicF.typUmowy, kupicF.nrUmowy, popOkresDo);
+            }
+            else
+            {
+                // Rows with no list number from any other register have no workplace to compare.
+                return false;
+            }
+
+            //sprawdzenie czy zaklad sie zgadza
+            return kHP.zaklad == zaklad;
+        }
+
+        /// <summary>
         /// Needs TworzWydruk to have run first; the recordsets are bound only when the preview form
         /// was not cancelled, and the form is then shown modally. Returns true either way.
         /// </summary>
